The gameplay test scene builds three health icons under the HUD but keeps no reference to them. Tests that check what the runner's health display shows after taking hits have no direct way to reach those icons. Tests should be able to get each icon by slot and read how many are currently shown, just as they already read the power-up slots and the pause screen.

Build follows its gauge work with a one-line loop that makes "health1" to "health3" as sprites under the HUD and gives each a HealthUI with healthNum 1, 2 and 3. The result of `Sprite(...).AddComponent<HealthUI>()` is used only to set healthNum, so the GameObjects are dropped. Every other object a test inspects, such as ammo, portrait, pauseScreen or meleeCooldown, is stored in a public field. The health icons are the gap. Callers already call `scene.Hurt(100)` and `scene.Hurt(1000)`, so damage is something tests exercise, yet they cannot look at the display that damage probably changes.

I follow the pattern the slot arrays set. slotButtons and slotSprites are fixed three-element arrays created with the instance, and Build fills them in. A `healthIcons` array of the same shape keeps the same instance across a reload of RBRGameplay, so a test holding the array sees the new objects. I prefer that to three separate fields such as health1, health2 and health3, which would not index naturally. I also prefer it to making tests call a name lookup, which would need the object names and could not tell two builds apart. The loop counts from 1 so that healthNum matches the name, so the array index is `i - 1`. In the new lines, `healthIcons[0]` carries healthNum 1.

Besides the raw objects, most checks will ask how many icons are showing. I add a read-only `HealthShown` that counts entries whose `activeInHierarchy` is true. I do not guess at HealthUI's own state, because the active flag is what the screen shows and what tests already assert on for pauseScreen and the slot buttons. Like Level and Player, it is computed on each access. Before Build the entries are null, so it throws NullReferenceException, and I say so in its comment the way the Level/Player comment does. I leave the existing "All of these are null until built" summary alone, because it covers the fields it sits above and the new field gets its own summary.

Take a scene right after RBRGameplay loads. Today the icons exist, but a test can only find them by name. With the change, `healthIcons` holds "health1", "health2" and "health3" in that order, and HealthShown gives 3 if all three start active, which is probably how HealthUI leaves them. After `scene.Hurt(100)`, a test can compare HealthShown to a lower number, or check that `healthIcons[2].activeInHierarchy` has become false, if HealthUI hides icons from the top down. That behaviour still has to be checked against HealthUI when the first test uses it.

Nothing else changes: names, parents, tags and healthNum values of the icons stay as they are, and so does their place in the build order, so script start order is unaffected. A test worth adding asserts that `healthIcons[i]` carries a HealthUI with healthNum `i + 1`, and that HealthShown drops after a Hurt large enough to cost a life.

@@ -27,6 +27,11 @@
 	/// instances to PowerUpController, so the test and the controller see the same elements.
 	/// </summary>
 	public GameObject[] slotButtons = new GameObject[3], slotSprites = new GameObject[3];
+	/// <summary>
+	/// The three health icons in the order Build makes them, so healthIcons[0] carries healthNum 1.
+	/// Like the slot arrays, the array instance stays the same and a later build refills it.
+	/// </summary>
+	public GameObject[] healthIcons = new GameObject[3];
 
 	/// <summary>
 	/// The component is looked up on every access; before Build runs, level is null and this throws
@@ -34,6 +39,23 @@
 	/// </summary>
 	public LevelController Level { get { return level.GetComponent<LevelController>(); } }
 	public PlayerController Player { get { return player.GetComponent<PlayerController>(); } }
+
+	/// <summary>
+	/// Counts the health icons active in the hierarchy, on every access; before Build runs, the
+	/// entries are null and this throws NullReferenceException.
+	/// </summary>
+	public int HealthShown
+	{
+		get
+		{
+			int shown = 0;
+			for (int i = 0; i < healthIcons.Length; i++)
+			{
+				if (healthIcons[i].activeInHierarchy) shown++;
+			}
+			return shown;
+		}
+	}
 
 	/// <summary>Registers the scenes and prefabs; <paramref name="extra"/> adds objects to RBRGameplay.</summary>
 	public static GameplayScene Register(System.Action<GameplayScene> extra = null)
@@ -264,8 +286,13 @@
 		gauge.bossHealthFill = Make("boss fill", gaugeUI);
 		gauge.bossHealthBar = Make("boss bar", gaugeUI);
 		gauge.bossHealthBG = Make("boss bg", gaugeUI);
-		// Three health icons go under the HUD, with healthNum 1, 2 and 3.
-		for (int i = 1; i <= 3; i++) Sprite("health" + i, hud).AddComponent<HealthUI>().healthNum = i;
+		// Three health icons go under the HUD, with healthNum 1, 2 and 3, and are kept in
+		// healthIcons at indices 0–2.
+		for (int i = 1; i <= 3; i++)
+		{
+			healthIcons[i - 1] = Sprite("health" + i, hud);
+			healthIcons[i - 1].AddComponent<HealthUI>().healthNum = i;
+		}
 
 		// The tutorial controller and its tutorial object both sit under the HUD. The object holds
 		// two tutorial sprites, a text label and a resume button.
